The config file name held in `fichierConfig` does not survive an initialisation. `InitLog("Reprise")`, a run under a debugger, and the last-resort fallback in both `InitLog` and `InitLogForOutlook` all overwrite it. The next initialisation in the same process then looks for the wrong file and can load another caller's logging configuration.

Each initialisation should start from the default name or the one the application has set, whatever ran before. Reading `fichierConfig` afterwards should return that same name, no longer the file a fallback picked. Which files a first call tries, and in what order, must not change.

The fault is in how the initialisation code uses `fichierConfig`. It is a public static that supplies the name of the config file to look for, but the same code also uses it as scratch space. `InitLog` writes to it for the Reprise caller, for the last resort and in the debugger branch, and `InitLogForOutlook` writes to it in its own last resort. None of these writes is undone, so one call's decision becomes the next call's starting point.

The Reprise case is the worst one. The name assigned there belongs to a single caller, and the condition only tests `nomAppelant` for the current call. Once it has been true, a later call with another caller name skips the assignment but still reads the Reprise name, because there is no else that puts the default back. If the Reprise file sits in the assembly folder, the existence check succeeds and the wrong configuration is loaded without any sign of trouble.

A concrete sequence shows it. Suppose no debugger is attached, the default config and the Reprise config both sit beside the assembly, and the registry lookup used for Outlook gives an empty string. `InitLog("Reprise")` runs first, then `InitLogForOutlook()`. Under the present lines the second call combines the assembly folder with the Reprise name, finds that file and configures log4net from it. With the fix it combines the folder with the default name and loads the default config.

A second sequence involves a name set by the application. Say it assigns "Custom.config" to `fichierConfig`, calls `InitLog("Reprise")`, and later calls `InitLog("")`. Today the value after the first call is the Reprise name, or the support name if the Reprise file is missing, and "Custom.config" is lost for good. Afterwards the property still reads "Custom.config", and the second call looks for that file first.

The fallback writes are milder but still wrong. When the preferred file is missing once, the support name replaces it, and every later `InitLog("")` goes straight to the support config even if the preferred file has since appeared or the application expected its own name to hold. Under a debugger the overwrite is unconditional, so whatever the application had chosen vanishes on the first call.

The cure I want is for initialisation to read `fichierConfig` and never assign it. The Reprise choice goes into a local variable in `InitLog`, which gives it exactly the lifetime it needs: one call. The support name becomes a constant, since it is the same literal in every branch that uses it, and the fallback passes it along instead of storing it.

I considered resetting `fichierConfig` to the default at the start of each call. That would stop the Reprise name leaking, but it would also wipe out a name the application set on purpose before calling, which works today. Saving the value and restoring it in a finally block would respect that, yet it keeps a shared static changing during the call, for no gain over a local. Not writing to it at all is simpler and leaves nothing to restore.

The lookup itself is nearly the same in both entry points: try the name beside the executing assembly, then load the support config without checking that it exists. Since both copies have to stop assigning the static, I would rather have that rule in one private method, `ChargerConfig`, which takes the name as a parameter. Two corrected copies could drift apart again, and the drift would bring back precisely this kind of leak.

`InitLog` appears to have one more candidate than the Outlook path, so I check that merging does not drop a location. Its first candidate uses `Directory.GetParent` on the assembly's location, and the second uses `Path.GetDirectoryName` on the same location. For a file path both give the folder that contains the file, so for C:\app\x.dll both give C:\app. The second probe repeats the first, and a single probe followed by the support config tries the same files in the same order.

Error handling has to stay where it is. In the normal branch of `InitLog` and in `InitLogForOutlook`, the lookup sits inside a try whose catch swallows everything, and the call to the shared method stays inside it. The debugger branch has no such guard, so an exception from building the path or loading the file still leaves `InitLog` there. The shared method therefore catches nothing itself, which lets each branch keep its present behaviour.

The debugger branch can use the same method by passing the support name. If the file exists it is loaded; if it does not, the method builds the same path again and loads it unchecked, which is what happens now. The result is identical for a single call, and the only difference is that `fichierConfig` keeps its value. The registry candidate for Outlook stays first and untouched, because the shared lookup only replaces what follows when that file is absent.

One consequence is visible from outside. Code that reads `fichierConfig` after initialisation to learn which file was finally loaded gets the configured name instead of the support or Reprise name. That reading only ever worked as a side effect, and it probably matters to nobody, but callers that read the property still have to be checked. The property itself stays public and assignable, so anything that sets it before initialising keeps compiling and keeps its effect.

Two comments describe the leak as a fact of the design: the closing sentence of the header, and the summary above the private field. Both become false, so they have to state the new rule, namely that initialisation only reads the name. The comments beside the old fallback assignments go away with those assignments, and the note on the last resort being unchecked moves to the shared method, where it remains true.

A test should pin down the sequence rather than a single call. With distinguishable config files beside the assembly, it would run `InitLog("Reprise")` and then `InitLog("")`, and assert that the second call configures from the default file. It should also set a custom name, force the fallback by leaving that file out, and assert that `fichierConfig` still returns the custom name. These need to run without a debugger, since an attached one skips the search, so the debugger branch deserves its own manual check of the property.

@@ -4,8 +4,9 @@
  * file appender to a new path, and it exposes named loggers as nested static classes. InitLog or
  * InitLogForOutlook must run before logging, because the loggers only look up names in whatever
  * configuration has been loaded. ChangeLogFile is the shared step both use to retarget appenders
- * once configuration exists. The config file name is a mutable static that fallback branches
- * overwrite, so its value carries over into later initialisation calls.
+ * once configuration exists. The config file name is a static that the application may set before
+ * initialising; the initialisation code only reads it, so a caller-specific or fallback choice
+ * made by one call never carries over into the next.
  */
 using System;
 using System.IO;
@@ -28,10 +29,21 @@
         public static bool isInitialised = false;
 
         /// <summary>
-        /// Shared by every initialisation path: InitLog overwrites it for the Reprise caller and
-        /// for the last-resort fallback, and InitLogForOutlook reads whatever value remains.
+        /// Name of the config file to look for first, shared by every initialisation path. Only
+        /// the application changes it, through the property below: InitLog and InitLogForOutlook
+        /// read it and leave it as they found it.
         /// </summary>
         private static string _fichierConfig = "Winnot.Exe.config";
+
+        /// <summary>
+        /// Replaces fichierConfig for the duration of one InitLog call made by the Reprise caller.
+        /// </summary>
+        private const string fichierConfigReprise = "Ralbenex.WinNotaires.Reprise.dll.config";
+
+        /// <summary>
+        /// Last resort of every initialisation path, and the only file used under a debugger.
+        /// </summary>
+        private const string fichierConfigSupport = "Winnotaires.Support.exe.config";
 
         public static string fichierConfig
         {
@@ -57,36 +69,17 @@
             bool isDebug = System.Diagnostics.Debugger.IsAttached;
             if (!isDebug)
             {
-                string url = string.Empty;
                 // Any exception while locating or loading the config is swallowed, so execution
                 // still reaches the renaming step and isInitialised.
                 try
                 {
-                    // ==>> plus robuste de remonter depuis la removeDLL
-                    url = Directory.GetParent(Assembly.GetExecutingAssembly().Location).FullName;
+                    // Held in a local so that the choice made for this caller ends with this call.
+                    string nomFichier = fichierConfig;
 
                     // ATTENTION  : Reprise !!! Utilisation de la dll référencee du projet Ralbenex.WinNotaires(1)!! puask copie locale!!!
-                    if (nomAppelant == "Reprise") fichierConfig = "Ralbenex.WinNotaires.Reprise.dll.config";
-
-                    // First candidate: the config name combined with the parent directory of the
-                    // executing assembly's location.
-                    url = Path.Combine(url, fichierConfig);
-                    if (File.Exists(url))
-                        XmlConfigurator.ConfigureAndWatch(new System.IO.FileInfo(url));
-                    else
-                    {
-                        url = Path.Combine(Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location), fichierConfig);
-                        if (File.Exists(url))
-                            XmlConfigurator.ConfigureAndWatch(new System.IO.FileInfo(url));
-                        else
-                        {
-                            // Last resort: this file is loaded without an existence check, and
-                            // fichierConfig keeps this name for later calls.
-                            fichierConfig = "Winnotaires.Support.exe.config";
-                            url = Path.Combine(Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location), fichierConfig);
-                            XmlConfigurator.ConfigureAndWatch(new System.IO.FileInfo(url));
-                        }
-                    }
+                    if (nomAppelant == "Reprise") nomFichier = fichierConfigReprise;
+
+                    ChargerConfig(nomFichier);
                 }
                 catch { };
             }
@@ -95,10 +88,9 @@
                 // PROBLEME : ON PEUT AVOIR WINNOTAIRES.SUPPORT ET RALBENEX.WINNOT.IMPRESSIONSFUSION SUR LE MEME POSTE !!!
                 // DOUBLE INSTANCIATION POSSIBLE !!!
 
-                string url = Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location);
-                fichierConfig = "Winnotaires.Support.exe.config";
-                url = Path.Combine(url, fichierConfig);
-                XmlConfigurator.ConfigureAndWatch(new System.IO.FileInfo(url));
+                // The support config is imposed here without touching fichierConfig. Nothing is
+                // caught in this branch, so a failure to load shows up while debugging.
+                ChargerConfig(fichierConfigSupport);
             }
 
             // changes le fichier de Log avec leNom de l'application calculant ?
@@ -124,6 +116,24 @@
         }
 
         /// <summary>
+        /// Configures log4net from nomFichier in the folder of the executing assembly, or from the
+        /// support config in the same folder when that file is missing. The name is a parameter
+        /// and fichierConfig is never assigned, so the fallback has no effect on later calls.
+        /// Exceptions are left to the caller.
+        /// </summary>
+        private static void ChargerConfig(string nomFichier)
+        {
+            string dossier = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+            string url = Path.Combine(dossier, nomFichier);
+
+            // Last resort: the support config is loaded without an existence check.
+            if (!File.Exists(url))
+                url = Path.Combine(dossier, fichierConfigSupport);
+
+            XmlConfigurator.ConfigureAndWatch(new System.IO.FileInfo(url));
+        }
+
+        /// <summary>
         /// Retargets each FileAppender of the default repository by passing its current path
         /// through transformPath; it finds nothing to change unless configuration has already
         /// created appenders.
@@ -156,17 +166,8 @@
                     XmlConfigurator.ConfigureAndWatch(new System.IO.FileInfo(url));
                 else
                 {
-                    url = Path.Combine(Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location), fichierConfig);
-                    if (File.Exists(url))
-                        XmlConfigurator.ConfigureAndWatch(new System.IO.FileInfo(url));
-                    else
-                    {
-                        // Same last resort as InitLog: loaded unchecked, and the new name persists
-                        // in fichierConfig.
-                        fichierConfig = "Winnotaires.Support.exe.config";
-                        url = Path.Combine(Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location), fichierConfig);
-                        XmlConfigurator.ConfigureAndWatch(new System.IO.FileInfo(url));
-                    }
+                    // Same search and same last resort as InitLog.
+                    ChargerConfig(fichierConfig);
                 }
             }
             catch { };
